The negating bool-to-visibility converter always turns a true value into Hidden. Hidden keeps the element's layout space, which is right for some views but leaves empty gaps in panels where the element should disappear completely. WPF's own converter has no negated form, so today the only way to get a collapsing negated binding is another converter or code-behind. The converter should be able to produce Collapsed for a true value, either for every binding using a given resource or for a single binding. Existing bindings should behave exactly as they do now.

The converter's Convert method is a single expression: it casts the incoming value to bool and returns Visibility.Hidden for true and Visibility.Visible for false. The parameter argument is ignored, and the class has no state of its own. So every binding that uses it hides its element with Hidden. The element stays invisible but still takes part in layout, so it leaves a blank area the size of the element. In a StackPanel or a grid row sized to content, that is often not what the view wants. There it should collapse so that neighbouring elements move up into the space.

This is a gap in what this converter is for, not a general concern. It only exists to map a bool to a Visibility, and of the three Visibility values it can reach only two. The missing choice is the non-visible state. I want the caller to be able to pick it. Hidden must stay the default, because existing XAML expects Hidden's layout behaviour, and silently collapsing those elements would reflow the views they sit in.

WPF offers two natural ways to configure a converter, and I want both, because they serve different scopes. A public settable property on the converter class can be set once where the resource is declared in XAML. Every binding through that resource key then collapses, which suits a window that collapses things consistently. The ConverterParameter lets a single binding ask for Collapsed while sharing a resource that otherwise hides. I name the property Collapse. It is a plain auto-property defaulting to false, so a resource declared without it behaves as today.

For the parameter, XAML usually hands over a string when someone writes ConverterParameter=Collapsed. But someone may also write {x:Static Visibility.Collapsed}, which arrives as a boxed Visibility. I accept both. A Visibility parameter counts as a request to collapse only if it equals Visibility.Collapsed. A string counts if, after trimming, it matches the enum member name "Collapsed" ignoring case. For the string I compare against nameof(Visibility.Collapsed) rather than a hand-typed literal, so it cannot drift from the enum name. I use an is check and an as cast instead of a pattern-matching switch. The file otherwise sticks to C# 6 features such as nameof and the getter-only auto-property with initializer on StartupLock, and I do not want to depend on a newer language version for this.

Anything else, such as null, "Hidden", or some unrelated object, is treated as no request and falls back to Hidden. I considered throwing on an unrecognised parameter. But a converter that throws during binding raises an exception that the binding engine does not catch, and the current method accepts any parameter without complaint. Staying lenient keeps that contract. The one visible difference for existing callers is that a binding which already passes a parameter equal to "Collapsed" (trimmed, in any case) or to Visibility.Collapsed now gets Collapsed. Such a parameter was meaningless before, so relying on it seems unlikely. The property and the parameter combine with OR: either one asks for collapse, and neither can force Hidden when the other asks for Collapsed. That keeps the rule simple to state.

Some examples pin down the behaviour. With value true, no parameter, and Collapse left false, the current code returns Hidden and the new code also returns Hidden. With value true and ConverterParameter "Collapsed", the current code still returns Hidden because it never reads the parameter, while the new code returns Collapsed. With value false and Collapse set to true, both return Visible. A false value never consults the configuration, since the element is simply shown. With value true, Collapse false and parameter " collapsed " the new code returns Collapsed thanks to the trim and the case-insensitive comparison. With parameter "Hidden" it returns Hidden.

The cast (bool)value stays exactly as it is. A null or non-bool value therefore still throws the same way it does now. Changing that would be a separate behaviour change nobody asked for. I restructure the method slightly: it returns Visible early for false, then chooses between Collapsed and Hidden. This reads more clearly than a nested conditional. ConvertBack is untouched and still throws NotSupportedException. Mapping back from Collapsed or Hidden would be easy, but the task is about the forward direction only, and the comment that only one-way binding is supported stays true.

Two comments become false or incomplete with this feature. The inline comment in Convert states flatly that true gives Hidden, so I extend it to say Collapsed is produced when the converter or the binding asks for it. The header comment at the top of the file says the converter hides an element when its bound bool is true, so I add that it collapses the element when configured to. I also put an XML summary on the class and on the new property, describing the default, the two ways to switch, and how Hidden and Collapsed treat layout space. Someone reading the XAML resource then knows what Collapse means without opening the method.

The parameter check lives in a small private static helper next to Convert. Convert's return line stays readable, and the two accepted parameter shapes sit in one place. It is private and static because it needs no instance state and nothing outside the converter should depend on it.

A unit test should construct the converter directly and call Convert without any XAML. It should cover: the default instance with true gives Hidden and with false gives Visible; Collapse set to true with true gives Collapsed and with false gives Visible; a default instance with parameter "Collapsed", with " collapsed ", and with the boxed Visibility.Collapsed each gives Collapsed; a parameter of "Hidden", a boxed Visibility.Hidden, or an unrelated object gives Hidden. A last case should confirm that ConvertBack still throws NotSupportedException.

@@ -1,7 +1,8 @@
 /*
  * Small shared helpers. AppData keeps values as JSON strings in the application settings, and
  * StartupLock is a single process-wide lock object. The converter hides an element when its bound
- * bool is true, and WithContents exposes a SecureString's text to a callback.
+ * bool is true, or collapses it when configured to, and WithContents exposes a SecureString's text
+ * to a callback.
  */
 using System;
 using System.Security;
@@ -52,13 +53,44 @@
         public static object Value { get; } = new object();
     }
 
+    /// <summary>
+    /// Maps true to a non-visible state and false to Visible. By default the non-visible state is
+    /// Hidden, which keeps the element's layout space. Set Collapse to true on the resource, or pass
+    /// "Collapsed" (or Visibility.Collapsed) as the ConverterParameter of a single binding, to get
+    /// Collapsed instead, which gives the layout space up.
+    /// </summary>
     public class NegatingBooleanToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a true value gives Collapsed instead of Hidden for every binding that uses
+        /// this converter instance. Defaults to false.
+        /// </summary>
+        public bool Collapse { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // True gives Hidden, which keeps the element's layout space; false gives Visible. Only
-            // one-way binding is supported.
-            return (bool)value ? Visibility.Hidden : Visibility.Visible;
+            // True gives Hidden, which keeps the element's layout space, or Collapsed when the
+            // converter or the binding asks for it; false gives Visible. Only one-way binding is
+            // supported.
+            if (!(bool)value)
+            {
+                return Visibility.Visible;
+            }
+
+            return Collapse || IsCollapseRequested(parameter) ? Visibility.Collapsed : Visibility.Hidden;
+        }
+
+        private static bool IsCollapseRequested(object parameter)
+        {
+            if (parameter is Visibility)
+            {
+                return (Visibility)parameter == Visibility.Collapsed;
+            }
+
+            var text = parameter as string;
+
+            return text != null
+                && string.Equals(text.Trim(), nameof(Visibility.Collapsed), StringComparison.OrdinalIgnoreCase);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
